Sorting a list of actions clusters them by group, but nothing decides the order inside a group. Any two actions of the same group compare as equal, so a sort may put them in any order, and a menu or toolbar filled from the list can't rely on its layout.

Let an action state where it belongs within its group, both when it is constructed and later. Actions that state nothing must keep comparing as they do today, and existing constructors must keep working. The starting state should also be set up in one place instead of once per constructor.

CompareTo ends with Group.CompareTo(r.Group), and that is the whole ordering. Two actions in different groups get a definite order. Two actions in the same group always get 0, whatever else distinguishes them. For the purpose of clustering that is enough, but it leaves the inside of each cluster undefined.

That matters because the standard sorts on List and Array are not stable. When a comparison returns 0, the sort is free to swap the two elements, and the outcome can shift when an unrelated action joins the list. Something built from the sorted list, probably a context menu, then has no dependable order within a group. An author who wants Copy before Paste has nothing to set that would bring it about.

The only lever today is the group name itself. One could split a group into "EDIT1" and "EDIT2" to force an order, but then the two actions no longer share a group, and anything that separates groups from each other would separate them as well. Position within a group is a different fact from membership of the group, so I want it held separately.

I considered ordering by Description as the tie-break, since it is already on the class. That would give a repeatable order, but an alphabetical one, which is rarely what a menu wants, and it would change with the wording or the translation. It would also alter the result for every existing pair in a shared group whose descriptions differ. An explicit integer, GroupPosition, changes nothing until someone uses it. Lower values come first, and negative values are allowed, so an action can be put ahead of those that state nothing.

The other candidate was a counter that numbers actions as they are constructed, with earlier ones first. It needs no work from authors, but it ties the visible order to the order in which objects happen to be created, and it has no sensible value for an IAction that does not derive from this class. With the integer, that case has a simple answer: such an object counts as sitting at the default position, 0.

That answer is more than a convenience. If a foreign IAction simply compared as 0 against everything in its group, then an action at 10 and an action at 20 would both equal it while differing from each other, and a sort given such a comparison may produce nonsense. By giving it position 0, this class's own comparisons stay consistent: both actions come after it, and 10 comes before 20. The reverse comparison belongs to the foreign class. If that one looks only at the group, a mixed list could still get contradictory answers once positions are in use, so any such implementation has to be checked before positions are set in lists that contain it.

Concretely, take two actions, both constructed with the group "edit", which the setter stores as "EDIT". Under the present lines, comparing them gives 0 in both directions. With the first at position 10 and the second at 20, the first compared to the second gives a negative number, and the reverse gives a positive one. If neither states a position, both are at 0 and the result is 0, exactly as now. An action in "EDIT" at position 99 against one in "VIEW" at position 1 still comes first, because the group is decided before the position is looked at.

Next is how a subclass states the position while constructing. A property alone would work, but name, description, group and image can all be passed to a constructor, so the position should be too. I add one protected constructor that takes everything, with the position next to the group it refers to. With six parameters it can't be confused with any existing overload, and passing null for the image stays unambiguous.

Adding that as a sixth copy of the same assignments would be a poor way to do it. Each of the five constructors builds the SelectionFilter, sets Group, Selected and Enabled, and where applicable Description and Image. Any new piece of state has to be repeated in all of them, and a missed one would fail quietly. So the named constructors now chain to the full one, and the assignments live in a single private method, SetStartingState. The group "ZZ" and the position 0 become constants, so the fallback values are written once.

The constructor that takes only a type can't join that chain. It runs the parameterless base constructor, while the others run base(name), and I should not assume that passing a null name to the base does the same thing. It therefore keeps its implicit base call and goes to SetStartingState directly. That is the reason for having a method at all, instead of letting the full constructor carry the assignments.

The values that come out of construction stay as they are. The method assigns in the same order as the widest constructor does now: filter, group, description, image, then the two flags, with the position placed after the group. A constructor given a null group still fails in the Group setter after the filter is built. The shorter constructors now assign null to Description and Image explicitly, which is what those properties hold anyway when nobody sets them. For example, a name, the description "Copies the selection", the group "edit" and a type still give Group "EDIT", Image null, Selected false and Enabled true, and now also GroupPosition 0.

All existing signatures remain, so subclasses compile unchanged. CompositeAction derives from this class and overrides Accept, Invoke and PrepareToShow, none of which are touched, so a composite simply gains a position of its own for being placed among other actions. Whether it should also arrange its children by position is a separate question, and I leave it alone. The early return of -1 for an object that is not an IAction stays too. The comment at the top of the file says that CompareTo orders by group, which would become only half true, so it has to mention the position.

Tests should pin down the comparison first: the same group with different positions in both directions, the same group with equal positions giving 0, and different groups where the position points the other way. A foreign IAction in the same group should compare as if at 0, which means an action at -1 comes before it and one at 5 after it. Then each constructor deserves a check of its resulting group, position, description, image and flags, because all of them now rely on the same method. Finally, sorting a shuffled list of several groups with distinct positions should always give one and the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared state of a selection-driven action: a selection filter built from a type, an
- * upper-cased group name, a description, an image and enabled and selected flags. Accept defers to
- * the filter, and CompareTo orders actions by group, so sorting a list of actions clusters them by
- * group. Subclasses supply Invoke and may override Accept and PrepareToShow.
+ * upper-cased group name, a position within that group, a description, an image and enabled and
+ * selected flags. Accept defers to the filter, and CompareTo orders actions by group and then by
+ * position, so sorting a list of actions clusters them by group and arranges each group by the
+ * positions given. Subclasses supply Invoke and may override Accept and PrepareToShow.
  */
 using System.Drawing;
 using SyreLio.Controller.Action;
@@ -12,49 +13,52 @@
 {
     public abstract class BaseAction : BaseElement, IAction, System.IComparable, IActionBase
     {
+        // Constructors that take no group put the action in this group.
+        private const string DefaultGroup = "ZZ";
+
+        // Constructors that take no position put the action at this one.
+        private const int DefaultGroupPosition = 0;
+
         protected BaseAction(System.Type selectionType)
         {
-            Filter = new SelectionFilter(selectionType);
-            // Constructors that take no group put the action in the group "ZZ".
-            Group = "ZZ";
-            Selected = false;
-            Enabled = true;
+            // There is no name to pass on, so this one does not chain to the full constructor.
+            SetStartingState(null, DefaultGroup, DefaultGroupPosition, selectionType, null);
         }
 
         protected BaseAction(string name, System.Type selectionType)
-            : base(name)
+            : this(name, null, DefaultGroup, DefaultGroupPosition, selectionType, null)
         {
-            Filter = new SelectionFilter(selectionType);
-            Group = "ZZ";
-            Selected = false;
-            Enabled = true;
         }
 
         protected BaseAction(string name, string description, System.Type selectionType)
-            : base(name)
+            : this(name, description, DefaultGroup, DefaultGroupPosition, selectionType, null)
         {
-            Filter = new SelectionFilter(selectionType);
-            Group = "ZZ";
-            Description = description;
-            Selected = false;
-            Enabled = true;
         }
 
         protected BaseAction(string name, string description, string group, System.Type selectionType)
+            : this(name, description, group, DefaultGroupPosition, selectionType, null)
+        {
+        }
+
+        protected BaseAction(string name, string description, string group, System.Type selectionType, Image image)
+            : this(name, description, group, DefaultGroupPosition, selectionType, image)
+        {
+        }
+
+        protected BaseAction(string name, string description, string group, int groupPosition,
+            System.Type selectionType, Image image)
             : base(name)
+        {
+            SetStartingState(description, group, groupPosition, selectionType, image);
+        }
+
+        // Every constructor ends up here, so new state needs its starting value in this place only.
+        private void SetStartingState(string description, string group, int groupPosition,
+            System.Type selectionType, Image image)
         {
             Filter = new SelectionFilter(selectionType);
             Group = group;
-            Description = description;
-            Selected = false;
-            Enabled = true;
-        }
-
-        protected BaseAction(string name, string description, string group, System.Type selectionType, Image image)
-            : base(name)
-        {
-            Filter = new SelectionFilter(selectionType);
-            Group = group;
+            GroupPosition = groupPosition;
             Description = description;
             Image = image;
             Selected = false;
@@ -70,6 +74,10 @@
             // assigning null throws here.
             set { group = value.ToUpper(); }
         }
+
+        // Orders the action among those of the same group: lower positions come first, and
+        // negative ones come before actions that were given no position.
+        public int GroupPosition { get; set; }
 
         public string Description { get; set; }
 
@@ -111,7 +119,12 @@
             IAction r = obj as IAction;
             // Any object that is not an IAction compares as -1, so this action orders before it.
             if (r == null) return -1;
-            return Group.CompareTo(r.Group);
+            int byGroup = Group.CompareTo(r.Group);
+            if (byGroup != 0) return byGroup;
+            // An IAction that is not a BaseAction has no position and counts as being at the default.
+            BaseAction other = r as BaseAction;
+            int otherPosition = other == null ? DefaultGroupPosition : other.GroupPosition;
+            return GroupPosition.CompareTo(otherPosition);
         }
 
         #endregion
